A treasure cell can be filled through the Treasure property or through Sync, and each does only half the job. Setting Treasure changes the icon and background but leaves the seal markers as they were, so a cell can show the wrong number of seals. Sync refreshes the markers, but a click still acts on whichever treasure was last set through the property. Either way of filling the cell should give the same result: icon, background, seals and click target all belonging to one treasure. A treasure with no seals should show no seal markers, not one.

The cell has two entrances, and they disagree about what filling it means. The Treasure setter stores the value and swaps the border and background sprites. Sync swaps the same two sprites and also sets the seal markers, but never stores anything. Neither leaves the cell fully describing one treasure, and the comments beside both say so. They describe the trap accurately, but the caller still has to know about it and work around it.

The setter half is the one a player sees. If a cell showed a treasure with five seals and is then given another through Treasure, the icon and quality background change while the five markers stay. A cell that has only ever been filled through the property is no better. Initialize creates all five markers and nothing in the setter hides any, so they probably all show, whatever the treasure's seals string says.

The Sync half is quieter but worse when it bites. After Sync the cell displays one treasure, while a click goes to the one last stored through the property. If the property was never set, the stored reference is null and the click has nothing useful to pass on. The icon a player presses and the treasure that opens should not be able to differ.

There is a third fault in how seals are counted. Sync splits the seals string on a comma and shows the first marker when the resulting length is above 0. Splitting an empty string in C# gives an array holding one empty string, so that condition always holds. A treasure whose seals string is empty therefore shows one marker. The old comment admits that the first marker appears for every treasure, which makes the check pointless and the display wrong.

I want one path that does everything, and Sync is the natural home for it, because it already covers three of the four things that must change together. Adding the store to the top of Sync and letting the setter call Sync makes the two entrances equivalent. The property keeps its type and its getter, and Sync keeps its signature, so code that uses either still compiles.

The other route is to copy the marker logic into the setter and the store into Sync. That fixes today's symptoms but leaves two bodies that have to be kept in step, which the present two are not. Asking callers to use both entrances one after the other is worse still, since it turns an internal gap into a rule that every screen must remember. A caller that already does both for the same treasure simply repeats some sprite assignments and ends in the same state.

The marker code is also much longer than its job. Five separate fields need five creation statements, five hides and five conditional shows, and each condition differs only by a number. I replace the fields with an array of five, so creation and visibility each become one loop. The fields are private, so nothing outside the class can depend on their names.

Creation has to give the same row as before. The sprite names run from Treasure_Feng1 to Treasure_Feng5, so the index plus one supplies the suffix. The x positions start at -0.058 and step by 0.03, giving -0.028, 0.002, 0.032 and 0.062 for the rest, which matches the written constants up to float rounding far below anything visible. Depth 8, the S1 object name and the parent all stay as they are, and so does the comment about the spacing, because it remains true.

For visibility, the loop sets every marker to active or inactive by comparing its index with the count. That removes the need to hide everything first, because each marker gets an explicit state on every call and nothing can linger from the previous treasure. A count above five makes the comparison true for all five markers, so extra entries still get no marker, exactly as today.

The count itself is 0 for a null or empty seals string and the length of the split otherwise. Null matters here because the setter does not read seals at all today; once it goes through Sync, a treasure without that text would make the property throw where it currently works. I do not discard blank entries inside a longer string: "3,,9" counts as three now and keeps counting as three. If the data marks a treasure without seals by something other than an empty string, that still has to be checked, but guessing at such a value here would be wrong.

Two inputs show the difference. Take a cell that Sync has filled with a treasure whose seals are "1,2,3,4,5", and then set Treasure to one whose seals are "3,7,9". Under the present lines five markers stay visible; under the new ones the count is 3, indices 0 to 2 are active, and 3 and 4 are hidden. Now call Sync with a treasure whose seals are "". At present the split has length 1 and one marker shows; with the new count of 0 every marker is hidden. In that second case the stored treasure also becomes the one passed in, where before it stayed untouched.

The click change is the one callers may notice most. TreasureCell is used from at least QuenchingPop, TreasurePop and TreasureChangeIntro, and the last two call Initialize on their cell directly. That call is unaffected: type still starts at 1 and the sprite tree has the same shape. A screen that deliberately set one treasure and displayed another through Sync would now open the displayed one, but I think that is very probably nobody's intention, and it is what the task asks for.

Failure behaviour barely moves. The setter stores its value before touching any sprite today, and Sync now does the same, so a lookup that fails partway still leaves the new value stored through the property. Through Sync a failed lookup now leaves the new treasure stored too, and the markers in their earlier state instead of all hidden. Neither is a state worth designing around. Passing null still fails when CimId is read, through either entrance. A cell that has been initialized but not filled is also left alone, because what an empty cell should look like is a separate question.

A test should fill one cell twice, alternating the entrances, and check after each that the Treasure getter returns the latest value and that the number of active markers matches its seals. Counts of zero, one, three, five and six cover the interesting boundaries, with going from five down to three being the case that catches leftovers. Filling a cell through Sync alone and reading Treasure back pins down the click target. The comments in the header, on the setter and on Sync all describe the old split, so they have to change with the behaviour; otherwise the next reader would go on working around a gap that is gone.

@@ -1,9 +1,9 @@
 /*
  * Renders one treasure as a clickable icon: a border sprite chosen by CimId, a quality background,
- * and a row of up to five seal markers. Initialize builds the sprite tree once. Sync or the
- * Treasure setter then swap sprites from Res, using CimId and the matching Res.Treasures entry.
- * Clicking the border sends the treasure last stored through the Treasure property to one of two
- * popups, chosen by type.
+ * and a row of up to five seal markers. Initialize builds the sprite tree once. Sync and the
+ * Treasure setter are then equivalent: both store the treasure and swap sprites from Res, using
+ * CimId and the matching Res.Treasures entry. Clicking the border sends the treasure on display
+ * to one of two popups, chosen by type.
  */
 using Assets.Game.Component.Popup;
 using Assets.Game.Prototype;
@@ -20,33 +20,23 @@
 
         public UILabel NameLabel;
 
-        private UI2DSprite Seal1;
+        // Seal markers from left to right, filled by Initialize.
+        private readonly UI2DSprite[] _seals = new UI2DSprite[5];
 
-        private UI2DSprite Seal2;
-
-        private UI2DSprite Seal3;
-        private UI2DSprite Seal4;
-
-        private UI2DSprite Seal5;
         /// <summary>
         /// Chooses the click action in GotBotten: 1 opens TreasurePop with the stored treasure, 2
         /// opens TreasureChangePop with its CimId, 3 does nothing. Initialize resets it to 1.
         /// </summary>
         public int type; //1包裹中的物品不可卸下佩戴 2包裹中的物品可以卸下佩戴 3可以卸下佩戴
 
+        // The treasure on display, which is also the one a click acts on. Only Sync assigns it.
         private Cimelia _treasure;
 
         public Cimelia Treasure
         {
             get { return _treasure; }
-            // Stores the treasure and updates both sprites but leaves the seal markers as they
-            // were; use Sync to refresh those.
-            set
-            {
-                _treasure = value;
-                _borderSprite.sprite2D = Res.SpriteGet(string.Format("Treasure_{0}", value.CimId));
-                bgSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", Res.Treasures[value.CimId].quality));
-            }
+            // Same as calling Sync.
+            set { Sync(value); }
         }
 
         public override void Initialize()
@@ -61,59 +51,33 @@
             // -0.058 to 0.062.
             var sealitem = _borderSprite.gameObject.AddGo("S1")
                 .AddUISprite("Treasure_Icon1", 7, new Vector2(-0.0074f, -0.042f));
-            Seal1 = sealitem.gameObject.AddGo("S1")
-                .AddUISprite("Treasure_Feng1", 8, new Vector2(-0.058f, 0f));
-            Seal2 = sealitem.gameObject.AddGo("S1")
-                .AddUISprite("Treasure_Feng2", 8, new Vector2(-0.028f, 0f));
-            Seal3 = sealitem.gameObject.AddGo("S1")
-                .AddUISprite("Treasure_Feng3", 8, new Vector2(0.002f, 0f));
-            Seal4 = sealitem.gameObject.AddGo("S1")
-                .AddUISprite("Treasure_Feng4", 8, new Vector2(0.032f, 0f));
-            Seal5 = sealitem.gameObject.AddGo("S1")
-                .AddUISprite("Treasure_Feng5", 8, new Vector2(0.062f, 0f));
+            for (int i = 0; i < _seals.Length; i++)
+            {
+                _seals[i] = sealitem.gameObject.AddGo("S1")
+                    .AddUISprite(string.Format("Treasure_Feng{0}", i + 1), 8, new Vector2(-0.058f + i * 0.03f, 0f));
+            }
             type = 1;
         }
 
         /// <summary>
-        /// Sync never assigns _treasure, so clicks still act on whatever was last set through
-        /// Treasure.
+        /// Puts a treasure in the cell: stores it as the one a click acts on, then refreshes the
+        /// icon, the quality background and the seal markers to match it.
         /// </summary>
         public void Sync(Cimelia cimelia)
         {
-            // All markers are hidden first so a treasure with fewer seals does not keep markers
-            // from the one shown before.
-            Seal1.gameObject.SetActive(false);
-            Seal2.gameObject.SetActive(false);
-            Seal3.gameObject.SetActive(false);
-            Seal4.gameObject.SetActive(false);
-            Seal5.gameObject.SetActive(false);
+            _treasure = cimelia;
             _borderSprite.sprite2D = Res.SpriteGet(string.Format("Treasure_{0}", cimelia.CimId));
             int quality = Res.Treasures[cimelia.CimId].quality;
             bgSprite.sprite2D = Res.SpriteGet(string.Format("q{0}", quality));
-            // Split always yields at least one element, so Seal1 is shown for every treasure;
-            // seals of "3,7,9" gives Length 3 and shows Seal1 to Seal3. Entries beyond the fifth
-            // get no marker.
-            string[] strings = Res.Treasures[cimelia.CimId].seals.Split(',');
-            if (strings.Length > 0)
+            // Split yields one element even for an empty string, so that case is counted as 0
+            // here; seals of "3,7,9" gives 3 and shows the first three markers. Entries beyond
+            // the fifth get no marker.
+            string seals = Res.Treasures[cimelia.CimId].seals;
+            int count = string.IsNullOrEmpty(seals) ? 0 : seals.Split(',').Length;
+            // Every marker is switched on or off, so none is left from the treasure shown before.
+            for (int i = 0; i < _seals.Length; i++)
             {
-                Seal1.gameObject.SetActive(true);
-            }
-
-            if (strings.Length > 1)
-            {
-                Seal2.gameObject.SetActive(true);
-            }
-            if (strings.Length > 2)
-            {
-                Seal3.gameObject.SetActive(true);
-            }
-            if (strings.Length > 3)
-            {
-                Seal4.gameObject.SetActive(true);
-            }
-            if (strings.Length > 4)
-            {
-                Seal5.gameObject.SetActive(true);
+                _seals[i].gameObject.SetActive(i < count);
             }
         }
 
